When a machine reports a new operation type together with a new elapsed time, its status text is first rebuilt from the new type and the previous elapsed minutes, and then corrected at the end of the same update. Anything bound to the text, or listening for the type, briefly gets a combination that never existed.

An update should make both values available before it announces either, and should publish the status text only for the matching pair. It is fine if the elapsed time is then announced earlier in the update. Setting either value alone should behave as it does today.

The cause is the order of work in Update. It assigns OperationType near the start and ElapsedTime at the very end, and both setters respond to a change by assigning OperationTypeText from GetOperationText. That method takes no arguments, so it can only use what the instance holds at that moment. When the type setter runs, the instance still holds the elapsed minutes of the previous update. The comment in Update even says so: the first rebuild uses the old elapsed time, and the last assignment rebuilds the text again.

Take an instance that holds some other type with 600 elapsed minutes and receives an update to NoData with 3. Under the present lines, the type setter stores NoData, raises its notice and builds the text for NoData while ElapsedTime is still 600. The parts, process, program, tool and alarm values follow. Only then does ElapsedTime become 3, and the text is built a second time. If the two texts differ, OperationTypeText raises two notices, and the first one carries a duration belonging to the previous state. A handler for OperationType that reads ElapsedTime also gets 600.

The final value is right, so a view that paints only after Update returns probably never displays the wrong one. I still consider this a defect, because the class exists to announce its state through PropertyChanged, and it announces a state the machine was never in. Instances are cached per machine, so one object goes through many updates, and every update in which both values move passes through this step.

The simplest idea is to move the ElapsedTime assignment above the OperationType one. That only mirrors the fault: the text would then be built from the old type and the new minutes. Dropping the rebuild from the setters and doing it once in Update would cure the update, but code that assigns either public property directly would stop getting a fresh text. What I need is one step that stores both values and then announces whatever changed.

So I add a private SetOperation that takes the type and the minutes, compares each with its field, writes both fields, and only then raises anything. SetProperty does not fit here, since it raises the notice as soon as it has written its one field. The two setters pass their new value along with the current value of the other property, and Update passes both new values. With the same example, NoData and 3 are both stored first, the notices for OperationType and ElapsedTime go out, and the text is built once from NoData and 3.

I keep the notice order of the single setters. Assigning OperationType alone gives the type notice, then the text, then the two colours; assigning ElapsedTime alone gives its own notice and then the text. If neither value differs, nothing is raised. If only the minutes move, say from 5 to 6, the text is rebuilt and the colour notices stay silent, as they do now.

One order does change. Within Update, the ElapsedTime notice now comes before those for the parts, tool and alarm values instead of after them. A handler that treats it as the sign that the whole update is finished would be affected; I think that is unlikely, but it is worth checking. The Alarm line still compares OperationType with NoData after the type has been stored, so it sees the same value as before. The comment in Update and the summary at the top of the class need to describe the paired step.

A test should subscribe to PropertyChanged and record OperationType, ElapsedTime and OperationTypeText at each notice. For an update that changes both values, every recorded pair must be the new one, and OperationTypeText must be announced at most once. Further cases should change only the type, only the minutes, and neither, and should assign each property directly to pin down the order described above.

@@ -2,7 +2,8 @@
  * Holds one machine's operating state for WPF binding and raises PropertyChanged so bound views
  * refresh. Update copies the values from a McStateDetail whose McId matches this machine, and it
  * ignores any other detail. The status text is rebuilt whenever the operation type or the elapsed
- * minutes change. Category, McName, HasAlarm and the two colour brushes are worked out each time
+ * minutes change, and Update stores those two together so that the text is built once from a
+ * matching pair. Category, McName, HasAlarm and the two colour brushes are worked out each time
  * they are read, and change notices for them are raised when their source property changes.
  * CopyFrom rebuilds a copy by replaying the other instance's last stored detail.
  */
@@ -121,11 +122,7 @@
 			get { return _OperationType; }
 			set
 			{
-				if(SetProperty(ref _OperationType, value)) {
-					OperationTypeText = GetOperationText();
-					RaisePropertyChanged(nameof(OperationTypeBackColor));
-					RaisePropertyChanged(nameof(OperationTypeTextColor));
-				}
+				SetOperation(value, ElapsedTime);
 			}
 		}
 		OperationType _OperationType = OperationType.NoData;
@@ -162,9 +159,7 @@
 			get { return _ElapsedTime; }
 			set
 			{
-				if(SetProperty(ref _ElapsedTime, value)) {
-					OperationTypeText = GetOperationText();
-				}
+				SetOperation(OperationType, value);
 			}
 		}
 		/// <summary>
@@ -236,9 +231,9 @@
 			}
 			McStateDetail = detail;
 			IsNotViewableData = detail.IsNotViewableData;
-			// Setting the type rebuilds the text using the old elapsed time. The ElapsedTime
-			// assignment at the end rebuilds it again, but only if that value changed.
-			OperationType = detail.OperationType();
+			// The type and the elapsed time belong together, so they are stored in one step. The
+			// alarm text below depends on the new type.
+			SetOperation(detail.OperationType(), elapsedTime);
 			PartsNum = detail.DisplayPartsNum();
 			ProcessName = detail.DisplayProcessName();
 			ProgramNo = detail.DisplayProgramNo();
@@ -252,7 +247,6 @@
 					.Where(x => x.IsNullOrWhiteSpace().Not())
 					.Take(itemNum));
 			Alarm = OperationType == OperationType.NoData ? "" : alarmText;
-			ElapsedTime = elapsedTime;
 		}
 
 		public void CopyFrom(McState mcState)
@@ -291,6 +285,29 @@
 				return ary.JoinStr(" - ");
 			}
 			return "";
+		}
+
+		void SetOperation(OperationType operationType, int elapsedTime)
+		{
+			bool typeChanged = _OperationType != operationType;
+			bool timeChanged = _ElapsedTime != elapsedTime;
+			// Both fields are written before any notice goes out, so neither a handler nor the
+			// status text sees a new type next to an old elapsed time.
+			_OperationType = operationType;
+			_ElapsedTime = elapsedTime;
+			if(typeChanged) {
+				RaisePropertyChanged(nameof(OperationType));
+			}
+			if(timeChanged) {
+				RaisePropertyChanged(nameof(ElapsedTime));
+			}
+			if(typeChanged || timeChanged) {
+				OperationTypeText = GetOperationText();
+			}
+			if(typeChanged) {
+				RaisePropertyChanged(nameof(OperationTypeBackColor));
+				RaisePropertyChanged(nameof(OperationTypeTextColor));
+			}
 		}
 
 		string GetOperationText()
